The user conversion leaves almost nothing to go on when it goes wrong. If reading USUARIOS fails, the process just returns false, with no message. If the updates run but do not touch the expected rows, it reports success and the count is lost. Blank names, names with leading blanks and names shared by two users pass unnoticed. Please report a failed read as an error, as a failed batch already is, and leave diagnostic output on users read, rows updated and doubtful users, identified by codigo. Never output clave values. The conversion itself and its return value must not change.

The conversion has two calls to the database, and they are treated differently when they fail. After the batch, a false `ok` leads to `NotificarError` with `DB.Error_Message`. After the SELECT, a false `ok` only makes the condition `ok && tabla != null && tabla.Rows.Count > 0` fail, so the work is skipped and the comment above the query says what happens: `ok` goes back as the query's result. Whoever runs the process learns that it failed, but not that the read was the cause, nor what the server said.

The second gap is the count. `nAfec` starts at 0 and is filled by `DB.SQLExec(cScript, out nAfec)`, yet the lines that follow look only at `ok`. An UPDATE that matches no row is not an error for the server, so a batch that converts nobody looks exactly like one that converts everybody. That matters here because each UPDATE is matched on `nombre`, using a value that has already been trimmed and upper-cased.

Take one row with codigo `7` and nombre ` taller`, with a blank in front. `cUsuario` becomes `TALLER`, and the statement looks for that name. SQL Server ignores trailing blanks in such a comparison but not leading ones, so no row matches and the count should be 0. Today the process returns true and says nothing. With the new lines the trace holds a warning that the user with codigo `7` has a name starting with a blank, and then another giving 1 user read against 0 rows updated.

Now take two rows, codigo `001` with nombre `caja` and codigo `002` with nombre `CAJA`. Both give `CAJA`, and with a case-insensitive collation each of the two statements touches both rows. The existing summary on the builder states the consequence: every row sharing the name gets the same codigo and clave. Depending on the keys of the table, this either ends with two identical codes or makes the batch fail with a duplicate key message that does not say which users collided. The new warning names `001`, `002` and the name `CAJA` before the batch runs, so it helps in both outcomes.

A blank name is the third doubtful case. `Convert.ToString` turns a database null into an empty string, so null and blank names both arrive as an empty `cUsuario`, and there is nothing to derive a new codigo from. I warn with the stored codigo, which the SELECT already brings back. That column is the right way to identify a user in the output, because it is the value that the conversion is about to overwrite.

For the failed read I use `NotificarError`, in the same shape as the batch failure: a short text, a line break and `DB.Error_Message`. That is the one thing a person running the installer will notice, and it is intended. The process already returned false in that case, so the outcome is the same and only the explanation is new. An empty table is different: it is a legitimate result that returns true, so it gets an informational trace line and no error.

For everything else I choose `System.Diagnostics.Trace` over `NotificarError`. Doubtful users and count differences do not make the process fail today, and sending them through the error channel could make the installer present a successful run as a broken one. The trace is part of the framework, needs only one using, and costs nothing when no listener is interested. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked, along with which listener the installer configures.

I considered correcting the cases instead of describing them, for example matching on codigo or skipping blank names. That would change which rows are written and what they contain, and stored users depend on it. The need here is to see what happens, so the statements, their order and the return value stay out of it. For the same reason the check per user only reads the row, fills a dictionary and writes to the trace, and the result helper is called between the batch and the existing `if (!ok)` without touching `ok`.

The count needs careful wording. `nAfec` is probably the total over all the statements in the batch, as ADO.NET reports it, but that depends on how `DB.SQLExec` fills it. Triggers can raise the number, and a server set not to count rows can give -1. So when the figures differ, the message gives users read and rows updated and draws no conclusion. With `001` and `002` sharing a name it should say 2 users and 4 rows, which the earlier warning explains.

What must stay out of the trace is as important as what goes in. The script contains the new clave of every user, so I never write `cScript` as context for a failure, only the number of users and the database name. The check per user reads codigo and nombre and nothing else. When the batch fails, `DB.Error_Message` continues to reach the user through the existing notification, so the trace line does not repeat it.

The dictionary compares names exactly as `cUsuario` holds them, already trimmed and upper-cased, so `caja` and `CAJA ` count as the same name. A collation that ignores accents would treat more names as equal than the dictionary does. In that case the pair is not named, but the row count still gives it away. When three users share a name, the second and the third are each reported against the first, which is enough to find them all.

A test should attach a listener and pin a few things: a failed SELECT gives exactly one error notification and returns false; an empty table returns true with no error; the row ` taller` yields the leading blank warning with its codigo; and the `caja` pair yields one warning carrying both codes. It should also check that no trace message contains a clave, before or after conversion, and that the script sent to the database is the same as today for the same rows.

@@ -3,13 +3,16 @@
  * user's codigo and nombre become the trimmed, upper-case name, and clave becomes a hashed form of
  * the old password. The UPDATE statements are concatenated into a single script and executed in
  * one call. The process is offered only for the Comunes action, and _Execute runs it whatever
- * action it receives.
+ * action it receives. A failed read and a failed batch are both notified as errors; the users read,
+ * the rows updated and the users whose name is doubtful for the UPDATE go to the trace output, which
+ * never includes clave.
  */
 using Criptografia;
 using Instalador.Properties;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Instalador.Clases
 {
@@ -70,17 +73,33 @@
             string cScript = string.Empty;
             DataTable tabla = new DataTable();
             List<string> valores = new List<string>();
+            Dictionary<string, string> oCodigosPorNombre = new Dictionary<string, string>();
 
             // A failed query or an empty table leaves no script, so ok is returned as the query's
             // result.
             ok = DB.SQLExec("SELECT codigo,nombre,clave " + Environment.NewLine +
                                " FROM " + DB.SQLDatabaseReal(_cDataBaseComunes, "USUARIOS") + " where codigo!='SAGESYSTEM'", ref tabla);
 
+            if (!ok)
+            {
+                NotificarError("ERROR Se ha producido un error durante la lectura de los usuarios a convertir. " + Environment.NewLine + DB.Error_Message +
+                  ".");
+            }
+            else if (tabla == null || tabla.Rows.Count == 0)
+            {
+                Trace.TraceInformation("Conversión de usuarios: no hay usuarios que convertir en {0}.", _cDataBaseComunes);
+            }
+            else
+            {
+                Trace.TraceInformation("Conversión de usuarios: {0} usuarios leídos de {1}.", tabla.Rows.Count, _cDataBaseComunes);
+            }
+
             if (ok && tabla != null && tabla.Rows.Count > 0)
             {
                 foreach (DataRow dr in tabla.Rows)
                 {
                     string cUsuario = Convert.ToString(dr["nombre"]).Trim().ToUpper();
+                    TrazarUsuarioDudoso(dr, cUsuario, oCodigosPorNombre);
                     // The stored clave is trimmed and upper-cased, passed to Functions._Encripta
                     // with a fixed key, then upper-cased again. The result goes through
                     // Functions._Md5, and the final value is trimmed and upper-cased as well.
@@ -93,6 +112,7 @@
                 if (!string.IsNullOrWhiteSpace(cScript))
                 {
                     ok = DB.SQLExec(cScript, out nAfec);
+                    TrazarResultado(ok, tabla.Rows.Count, nAfec);
                     if (!ok)
                     {
                         NotificarError("ERROR Se ha producido un error durante la conversión de los usuarios de Zallavia. " + Environment.NewLine + DB.Error_Message +
@@ -104,6 +124,57 @@
             Functions._DisposeDatatable(tabla);
 
             return ok;
+        }
+
+        /// <summary>
+        /// Traces what makes a user doubtful for an UPDATE matched on nombre: a blank name, a name
+        /// with leading blanks, or a name that another user already has. Users are identified by the
+        /// codigo they have before the conversion; clave is never traced.
+        /// </summary>
+        private void TrazarUsuarioDudoso(DataRow toRow, string tcUsuario, Dictionary<string, string> toCodigosPorNombre)
+        {
+            string cCodigo = Convert.ToString(toRow["codigo"]).Trim();
+            string cNombre = Convert.ToString(toRow["nombre"]);
+
+            if (tcUsuario.Length == 0)
+            {
+                Trace.TraceWarning("Conversión de usuarios: el usuario con código '{0}' no tiene nombre del que obtener el nuevo código.", cCodigo);
+            }
+            else if (char.IsWhiteSpace(cNombre[0]))
+            {
+                Trace.TraceWarning("Conversión de usuarios: el nombre del usuario con código '{0}' empieza por un espacio y puede no actualizarse.", cCodigo);
+            }
+
+            if (toCodigosPorNombre.ContainsKey(tcUsuario))
+            {
+                Trace.TraceWarning("Conversión de usuarios: los usuarios con código '{0}' y '{1}' comparten el nombre '{2}'.",
+                    toCodigosPorNombre[tcUsuario], cCodigo, tcUsuario);
+            }
+            else
+            {
+                toCodigosPorNombre.Add(tcUsuario, cCodigo);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of the batch. A row count other than the number of users read is only a
+        /// warning, because the batch itself has not failed. The script is not traced, as it carries
+        /// clave.
+        /// </summary>
+        private void TrazarResultado(bool tlOk, int tnUsuarios, int tnAfec)
+        {
+            if (!tlOk)
+            {
+                Trace.TraceError("Conversión de usuarios: ha fallado la actualización de {0} usuarios en {1}.", tnUsuarios, _cDataBaseComunes);
+            }
+            else if (tnAfec != tnUsuarios)
+            {
+                Trace.TraceWarning("Conversión de usuarios: {0} usuarios leídos y {1} filas actualizadas en {2}.", tnUsuarios, tnAfec, _cDataBaseComunes);
+            }
+            else
+            {
+                Trace.TraceInformation("Conversión de usuarios: {0} filas actualizadas en {1}.", tnAfec, _cDataBaseComunes);
+            }
         }
 
         /// <summary>
